The LAN test for a request to another room passes whenever the callback eventually runs without an address. It would pass just as well if the client gave up at once, or if the server were not listening at all. It should fail in both cases, so that a pass really means the room number was refused and the client waited for its timeout.

The test asks for room 8 with a 0.5 s timeout, and the lambda stores the address and sets called. The only wait after that is RunUntil(() => called, 300), which is over as soon as the callback has run, whatever the reason and however soon. Nothing at this point looks at when the callback came, and nothing shows that the server was able to answer anybody. The checks after the block probably only confirm that the callback ran and passed null, and that is too little for what the test is meant to prove.

Two faulty behaviours show the gap. Suppose the client calls back with null on the first frame, for instance because its send failed. Today the wait ends there with called true and address null, the same values a proper timeout leaves. Or suppose the server never opens its socket. The callback then comes with null after about 0.5 s, again the same result. In neither case did the room number decide anything.

For the first case I split the wait. A short one of 10 frames comes first, and called must still be false after it. With the 5 ms sleeps the nearby comment mentions, that is at least 50 ms, which should be plenty for a wrong answer over loopback and is still well inside 0.5 s. A null on the first frame now fails at Assert.False(called). I prefer this to measuring the elapsed time against 0.5 s, because I would have to know which clock the component counts its timeout on, and a strict bound could be off by a frame. The price is that a machine stalling for half a second within those few frames could fail the check, which I accept. The 300-frame wait stays as it is for the timeout itself.

For the second case the same server gets a request for room 7 once the first one has run out, and 127.0.0.1 must come back. A silent server makes AskForRoom(7, 5f) return null, so the comparison fails. Asking afterwards rather than before matters: it also shows that the server survived the request for room 8, whereas a server that answered once and then died would slip past a check made up front. The request comes from a fresh client in a small helper that stops its client in a finally block, so the test does not depend on one component being able to broadcast twice.

The first client is stopped before the second one starts, so the two never compete for a socket. The cleanup at the end probably stops it again; that should be harmless, since stopping a client whose request is already over is normal there, but it is worth confirming when the test runs. The new checks sit inside the try, so a failure still reaches the finally block. The helper returns null both for a timeout and for a callback that never came, which is fine here because either one means no answer.

@@ -53,6 +53,26 @@
                 EngineLoop.Step();
                 Thread.Sleep(5);
             }
+        }
+
+        // Asks for a room over loopback from a client of its own; null when no answer came.
+        private static byte[] AskForRoom(int p_room, float p_timeout)
+        {
+            CLANBroadcast client = new GameObject("LaterClient").AddComponent<CLANBroadcast>();
+            client.m_requestAddress = "127.0.0.1";
+            EngineLoop.Step();
+            bool called = false;
+            byte[] address = null;
+            try
+            {
+                client.StartBroadcasting(ip => { address = ip; called = true; }, p_room, p_timeout);
+                RunUntil(() => called, 300);
+            }
+            finally
+            {
+                client.Stop();
+            }
+            return address;
         }
 
         // The rig's configuration component as the rig scene holds it, reading the given file.
@@ -278,7 +298,16 @@
                 // Room 8 is one the server does not answer; 300 frames with 5 ms sleeps take at
                 // least 1.5 s, well past the 0.5 s timeout.
                 client.StartBroadcasting(ip => { address = ip; called = true; }, 8, 0.5f);
+                // The first 10 frames lie well inside the timeout: neither an answer nor an early
+                // give-up may have reached the callback by then.
+                RunUntil(() => called, 10);
+                Assert.False(called);
                 RunUntil(() => called, 300);
+
+                // The same server still answers for its own room, so it was the room number that
+                // left the first request unanswered and not a server that does not listen.
+                client.Stop();
+                Assert.Equal(new byte[] { 127, 0, 0, 1 }, AskForRoom(7, 5f));
             }
             finally
             {
